The contract type tests accept some screens they are meant to reject. On the unpaid loan page the rejected installment belongs above the loan, yet the test passes wherever the notice and the amounts appear. The split payment's plan has the same gap: its total could sit below the last installment unnoticed. And after the error dialog of the unreadable contract is dismissed, nothing confirms that it went away. The tests should hold the page order and the closed dialog, and a wrong order should fail with a message saying what is misplaced. Every present check stays.

The unpaid loan case looks at the page text with three independent `Assert.Contains` calls: the notice about the installment of 10/11/2026, the rejected amounts dated 12/11/2026, and "18 Mensualités restantes" for the loan itself. Each one only asks whether a string occurs somewhere. The point of this page is that the customer meets the unpaid installment before the ordinary loan figures, and that position is exactly what the calls cannot see.

Take a text that starts with "18 Mensualités restantes" and has the notice and the amounts further down. Under the present lines all three checks succeed, because all three strings are there. With an order check on the notice and the loan line, the notice is found first, the search for the loan line then starts behind it, nothing is found, and the test fails. With the notice and the amounts first and the loan line last, both the old and the new checks pass.

The plan of the split payment has the same blind spot. It is checked for the last installment, "20/02/2027" with 120,00 €, and for five occurrences of "120,00 €", and none of that depends on position. I want the total line, dated 20/11/2026 with 480,00 €, to stand above the last installment. I leave the installments in between alone, since the only installment date the case states is the last one, and I would rather not assert dates I have only inferred.

Two cases need the same thing, so a small private helper, `AssertTopToBottom`, is worth having. It takes the text and the parts in their expected order, and looks for each part from the end of the previous one. Comparing two `IndexOf` results inside each test would be shorter at first, but a missing string gives -1, which is smaller than any real position, so a missing upper part would count as standing above. Searching onwards from the last match avoids that trap, and a missing part fails like a misplaced one.

The alternative of one long expected string covering notice, amounts and loan together would also fix the order. It would tie the test to every line in between, though, and break on any harmless addition to the page. For the same reason I check the notice and the amounts separately against the loan line, and say nothing about which of those two comes first.

A failing order check should be readable without a debugger. The helper therefore distinguishes a part that is in the text but too high from one that is not in the text at all, names the part, and prints the whole text. I use `Assert.True` with a message for this, and ordinal comparison so that accents and the euro sign are matched exactly as written. One limit remains: if the loan line occurred twice, once above and once below the notice, the lower one would satisfy the check. I accept that, because the string is specific.

In the unreadable contract case, the last step taps `popup_button_ok`, and its comment says this closes the dialog so the app is not left under it. The result is thrown away, so a button that does nothing would go unnoticed here and would probably surface in some later test instead. I keep the returned text and check two things: `Screen.Current()` is no longer a `ConfirmDialog`, and "Une erreur est survenue" is gone from the text. I do not name the page that must be showing afterwards, because the case gives no sign of whether that is the dashboard or the detail page.

The order checks rest on one assumption: that the text returned by `app.Do` lists elements from top to bottom. The multi-line strings already expected here, with a date followed by its amounts, suggest it does, but it still has to be confirmed for the two pages by running the tests. The existing `Contains` and count checks stay as they are, so a missing string still fails on its own line before the order is considered.

@@ -39,6 +39,11 @@
         // This counts matches by splitting: five occurrences give six parts, and 6 − 1 = 5. Each
         // share is 480,00 / 4 = 120,00.
         Assert.Equal(5, plan.Split("120,00 €").Length - 1);
+        // The total heads the plan; the last installment comes below it.
+        AssertTopToBottom(
+            plan,
+            "20/11/2026\n  Label Total\n  480,00 €",
+            "20/02/2027\n  120,00 €");
     }
 
     [Fact]
@@ -54,6 +59,16 @@
         // The amounts arrive split across lines, and the three read 210,50 + 15,00 = 225,50.
         Assert.Contains("12/11/2026\n  210,\n  50\n  €\n  15,\n  00\n  €\n  225,\n  50", detail);
         Assert.Contains("18 Mensualités restantes", detail);
+        // Both the notice and the rejected amounts stand above the loan's own figures. Which of
+        // the two comes first is left open.
+        AssertTopToBottom(
+            detail,
+            "Votre échéance du 10/11/2026 est restée impayée.",
+            "18 Mensualités restantes");
+        AssertTopToBottom(
+            detail,
+            "12/11/2026\n  210,\n  50\n  €",
+            "18 Mensualités restantes");
     }
 
     [Fact]
@@ -68,7 +83,9 @@
         Assert.IsType<ConfirmDialog>(Screen.Current());
         Assert.Contains("Une erreur est survenue", error);
         // This closes the dialog so the app is not left under it.
-        await app.Do("tap popup_button_ok");
+        var closed = await app.Do("tap popup_button_ok");
+        Assert.IsNotType<ConfirmDialog>(Screen.Current());
+        Assert.DoesNotContain("Une erreur est survenue", closed);
     }
 
     [Fact]
@@ -90,4 +107,22 @@
         await app.Do("tap Button Close");
         Assert.IsType<TorviVex.Galrivo.App.MyAccounts.Views.Home.Dashboard>(Screen.Current());
     }
+
+    /// <summary>Checks that the parts stand in the screen text in the order given, each one below
+    /// the one before it. Other text may stand between them.</summary>
+    private static void AssertTopToBottom(string text, params string[] parts)
+    {
+        var from = 0;
+        foreach (var part in parts)
+        {
+            // Searching on from the end of the previous part makes a missing part fail as well,
+            // where comparing two IndexOf results would take its -1 for a place at the top.
+            var at = text.IndexOf(part, from, StringComparison.Ordinal);
+            var problem = text.Contains(part, StringComparison.Ordinal)
+                ? "stands too high on the screen"
+                : "is missing from the screen";
+            Assert.True(at >= 0, $"\"{part}\" {problem}:\n{text}");
+            from = at + part.Length;
+        }
+    }
 }
